The ship shop carousel gives no hint of where the player is in the offer. Nothing shows how many ships are for sale or which one is on screen. When the shop sells only one ship, the left and right controls still seem to offer browsing, and pressing them just redraws the same ship. The shop should show the current position out of the total, such as "2 / 5", whenever there is more than one ship. With a single ship, the counter and the browse arrows should be hidden and the browse actions should do nothing. Scenes that don't set up these elements must keep working as they do now.

Today the carousel state is just `index` into `soldShips`. `Refresh` finds the sprite whose `shipType` matches the current entry and hands the stats and discounted price to `shipStatsDisplay`. `GoLeft` and `GoRight` change `index`, wrap at either end and call `Refresh`. Nothing in this flow tells the player how long the list is or where they are in it. Because the list wraps, a player can cycle past the last ship without noticing that they are back at the first.

The one-ship case is the clearest gap. With `soldShips.Length` equal to 1, `GoLeft` takes `index` to -1, wraps it to `soldShips.Length - 1`, which is 0, and calls `Refresh`. That redraws exactly what is already on screen and logs the "Going through" debug line again. `GoRight` behaves the same way: `index` becomes 1, which is `>= 1`, so it resets to 0. The controls work, but they do nothing useful.

My plan is to add three optional inspector references: a `Text` for the counter and two `GameObject`s for the left and right arrows. Scenes that assign them get the indicator, and scenes that leave them empty behave as before. One new private method updates all three, and I call it at the end of `Refresh`. `Show`, `GoLeft` and `GoRight` all go through `Refresh`, so the indicator stays correct after opening the menu and after every move without repeating the logic. The counter shows `index + 1` over `soldShips.Length` because players count from one.

I could set the counter text inside `GoLeft` and `GoRight` directly, but that would miss the first display from `Show`, which resets `index` to 0 and calls `Refresh` itself. Tying the update to `Refresh` also covers any outside caller that calls `Refresh`, as the shop tests do after the menu becomes interactable.

Each reference is null-checked. The test harness builds this menu with `canvas`, `shipMenu`, `shipImage` and `shipStatsDisplay` assigned, but it probably never sets the new fields. An unguarded access in `Refresh` would throw on the test's own `menu.Refresh()` call. With the checks, that path does the same work as today and still fills `shipStatsDisplay.goldCost` with the same discounted price text. The test's assertion against `price_x_off` therefore still holds. The `!= null` comparison on Unity objects also treats an unassigned serialized reference as missing, which is what I want.

When only one ship is for sale, I hide the counter and both arrows, and I make `GoLeft` and `GoRight` return early when `soldShips.Length <= 1`. Hiding the arrows alone is not enough, because the gamepad menu may still route a left or right press to these methods even with the arrow graphics off. The early return stops the needless `Refresh` and its log line. The wrapping behaviour for two or more ships does not change, so the existing comment about going left from index 0 with 3 ships still holds. I add a sentence to that comment about the single-ship case. An empty `soldShips` already fails inside `Refresh` when `Show` runs, so I don't try to handle it here.

Two examples. With three ships and `index` at 2, the counter reads "3 / 3" and both arrows are active. `GoRight` moves to `index` 0, and the counter now reads "1 / 3", where today there is no indication at all. With one ship, `Show` calls `Refresh`, which hides the counter and both arrows. A later `GoLeft` returns at once, leaving `index` at 0 with no redraw, while today it wraps to 0 and refreshes anyway.

A test should build the harness menu with a counter `Text` and two arrow objects assigned. It should show three ships, check that the counter reads "1 / 3", call `GoLeft`, and expect "3 / 3" with both arrows active. A second case should show a single ship, expect the counter and arrows to be inactive, and confirm that `GoRight` leaves `shipImage.sprite` and `index`-dependent output unchanged. A third case should show that leaving the new fields unassigned still lets `Refresh` run and produces the same price text as before.

@@ -45,6 +45,19 @@
 
     public Canvas canvas;
 
+    /// <summary>
+    /// Optional label showing which ship of the offer is on screen, such as "2 / 5". Left
+    /// unassigned, no counter is shown.
+    /// </summary>
+    public Text shipCounterText;
+
+    /// <summary>
+    /// Optional arrow objects beside the carousel. They are hidden, together with the counter,
+    /// when only one ship is for sale, since there is nothing to browse to.
+    /// </summary>
+    public GameObject leftArrow;
+    public GameObject rightArrow;
+
     public void Refresh()
     {
         Debug.Log("Going through " + shipSprites.Length + " to find relevant ship of " + soldShips[index].shipType);
@@ -59,6 +72,22 @@
         // Passing the current ship makes the display add its values in parentheses. Passing the
         // discounted price makes it show a percent-off line.
         shipStatsDisplay.Set(soldShips[index], Profile.getInstance().activeSession.getPlayerShip(), getShipPrice(index));
+        UpdateCarouselIndicators();
+    }
+
+    private void UpdateCarouselIndicators() {
+        // The counter is one-based for the player: index 0 of 3 ships reads "1 / 3".
+        bool canBrowse = soldShips.Length > 1;
+        if(shipCounterText != null) {
+            shipCounterText.gameObject.SetActive(canBrowse);
+            shipCounterText.text = (index + 1) + " / " + soldShips.Length;
+        }
+        if(leftArrow != null) {
+            leftArrow.SetActive(canBrowse);
+        }
+        if(rightArrow != null) {
+            rightArrow.SetActive(canBrowse);
+        }
     }
 
     public void Show(ShipData _ship, ShipData[] _soldShips) {
@@ -95,6 +124,10 @@
 
     public void GoLeft() {
         // Moving left wraps around: with 3 ships, going left from index 0 lands on index 2.
+        // With a single ship there is nothing to browse to, so nothing happens.
+        if(soldShips.Length <= 1) {
+            return;
+        }
         index--;
         if(index < 0) {
             index = soldShips.Length - 1;
@@ -103,6 +136,9 @@
     }
 
     public void GoRight() {
+        if(soldShips.Length <= 1) {
+            return;
+        }
         index++;
         if(index >= soldShips.Length) {
             index = 0;
